Callers that need to know whether a privilege or a role applies to a particular application context must copy the contexts into a list and search it themselves. That search is also case-sensitive. Both privileges and roles should answer directly whether they cover a given context. The check should ignore case and give a plain false when the record has no contexts or no context is named.

Both `CPrivilege` and `CRole` expose their record's contexts through `ApplicationContexts`, besides the raw record that `WMP` and `WMR` return. That property builds a fresh `ArrayList` on every call: the privilege passes `_wmp.applicationContexts` to the `ArrayList` constructor, and the role calls `AddRange`. A caller who only wants to know "does this apply to context X" therefore pays for a copy each time. It then has to fall back on `ArrayList.Contains`, which compares with `Equals` and so is case-sensitive for strings. Neither class has a direct membership query, although the contexts are the main thing that ties a privilege or a role to an application.

I want one small query method on each of the two classes, with the same name and the same semantics. The property grid shows only properties, so a method adds nothing to the displayed data. It also leaves `ApplicationContexts` and everything built on it unchanged. I could add a context-filtering helper to a caller instead, but the raw `applicationContexts` array belongs to the record these classes wrap, and this is the natural place to interpret it. I leave `CGroup` alone because nothing in it touches application contexts.

The method walks the record's array directly instead of going through `ApplicationContexts`, which avoids the copy. It treats each element as an object and compares its `ToString()` with `String.Compare(..., true)`. That works whatever the generated element type is, and it skips null entries. Context names coming from a directory service are probably meant to be case-insensitive, so ignoring case is the more useful default. A null or empty argument returns false instead of throwing, and so does a record with no contexts at all. For `CRole`, a wrapper built with the parameterless constructor still has a null `_wmr`. The new method behaves like every other member there and expects `WMR` to be set or `Deserialize` to have run first, so I add no separate guard.

Take a role whose record carries the contexts "Editor" and "Admin". Today, `role.ApplicationContexts.Contains("editor")` is false and `Contains("Editor")` is true. With the new method, `HasApplicationContext("editor")` and `HasApplicationContext("Editor")` both return true, and `HasApplicationContext("Viewer")` returns false. A privilege with a null `applicationContexts` returns false for any name, which matches the empty list that `ApplicationContexts` already gives for it. `HasApplicationContext(null)` and `HasApplicationContext("")` return false in both classes.

`CRoleSecurityPrefs` derives from `CRole`, so it inherits the method without further work. A test should pin down several things. Matching ignores case. An absent context returns false. A null array, a null entry inside the array, and a null or empty argument all return false without an exception. `ApplicationContexts` still returns its independent copy afterwards.

@@ -86,6 +86,25 @@
 			get { return _wmp.applicationContexts != null ? new ArrayList(_wmp.applicationContexts) : new ArrayList(); }
 		}
 
+		/// <summary>
+		/// Tells whether the privilege applies to the given application context. The comparison
+		/// ignores case; a null or empty context, or a record with no contexts, gives false.
+		/// </summary>
+		/// <param name="context">The application context to look for</param>
+		public bool HasApplicationContext(string context)
+		{
+			if(context == null || context.Length == 0 || _wmp.applicationContexts == null)
+				return false;
+
+			foreach(object ctx in _wmp.applicationContexts)
+			{
+				if(ctx != null && String.Compare(ctx.ToString(), context, true) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
 		[Category("Privilege Data")]
 		[Browsable(false)]
 		[ReadOnly(true)]
@@ -222,6 +241,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the role applies to the given application context. The comparison
+		/// ignores case; a null or empty context, or a record with no contexts, gives false.
+		/// </summary>
+		/// <param name="context">The application context to look for</param>
+		public bool HasApplicationContext(string context)
+		{
+			if(context == null || context.Length == 0 || _wmr.applicationContexts == null)
+				return false;
+
+			foreach(object ctx in _wmr.applicationContexts)
+			{
+				if(ctx != null && String.Compare(ctx.ToString(), context, true) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
 		[GlobalizedCategory("catRoleData")]
 		[Browsable(true)]
 		[ReadOnly(true)]
